The hunger and cold glyphs only look right at one size. Stroke thickness is a fixed number of rect units while everything else scales, so a large icon turns into hairlines and a small one clogs up. Strokes are also cut off square, which leaves a notch on the outside of any corner where two of them meet. Please give the strokes round ends that close those corners, and make their weight follow the icon's size. A 20-unit icon should keep its present weight; its strokes may reach slightly further because of the rounding.

Line multiplies both endpoints by size and then builds the normal as the unit perpendicular times thickness over two. The comment there says outright that thickness stays in rect units. Length therefore follows the rect and weight does not. A snowflake spoke of .44 is 8.8 units long and 1.5 thick in a 20-unit rect, which looks balanced, but in a 100-unit rect it is 44 long and still 1.5 thick. In a 10-unit rect it is 4.4 long with the same 1.5, which is heavy.

The second weakness is the shape of each stroke. Line emits a bare four-vertex quad that stops exactly at a and b. When two strokes share an endpoint at a right angle, each one stops on the other's centre line, and a square of half the thickness on the outside of the corner is covered by neither. At 1.5 that is a .75 by .75 hole. Enlarging the thickness alone would enlarge that hole with it, so I want to handle both together.

For the weight, I keep 1.5f as the value that call sites pass and define it as the thickness at a reference icon size of 20, scaled by size over that reference. The HUD creates this glyph with 20, 20 as the last arguments of its rect helper, probably width and height, so the icon in use keeps its weight. Turning thickness into a fraction such as .075f would be equivalent, but it would touch every call for no visible gain, and 1.5 is easier to judge against a 20-unit icon.

For the corners, I considered joining strokes into polylines with computed joins. That needs a notion of connected points and turn directions, and still needs separate end caps. Rounding both ends inside Line is simpler: two strokes that meet at a point each bring a half circle of the same radius, so the corner closes whatever the angle. The outline becomes one convex rim, half a circle around b followed by half a circle around a, filled by a fan from its first vertex. A stroke never overlaps itself, and I order the indices so the triangles wind the same way as the quad's do today.

Round ends have a side effect at the snowflake's centre. Six spokes start at Vector2.zero, and with caps all six would stack there, which shows as a darker spot if the colour is translucent. Drawing three bars from -dir*.44f to dir*.44f on the first three passes covers the same six arms with only three layers. It also makes the existing "three bars" comment true. The branches still need all six passes, so the loop keeps its count.

Take the first pass in a 20-unit rect, where dir is (1, 0). Today the spoke is a quad with corners (0, -.75), (0, .75), (8.8, .75) and (8.8, -.75). With the new lines the bar has a at (-8.8, 0) and b at (8.8, 0); its rim starts at (8.8, -.75), passes (9.55, 0), crosses to (-8.8, .75) and passes (-9.55, 0). The arm reaches .75 further but stays inside the 10-unit half side. Because the cap scales too, that holds at other sizes: at 10 units the tip is at 4.775 out of 5, and at 100 units the bar is 7.5 thick.

A zero-sized rect collapses a and b, so the normal is zero and every rim vertex lands on one point, leaving no area, just as now. The cost is 14 vertices and 12 triangles per stroke instead of 4 and 2, which is small for an icon this simple. A test should populate the mesh at 20 and at 100 units and check that the bar's thickness is 1.5 and 7.5, that the snowflake's vertices stay within the rect's half side, and that every triangle index refers to an existing vertex.

@@ -1,7 +1,8 @@
 /*
  * Draws either a fork and knife (when food is set) or a six-armed snowflake from thick line
- * segments. OnPopulateMesh stores the VertexHelper and the size in fields that Line reads, so Line
- * works only during mesh population. Coordinates are fractions of the rect's shorter side, which
+ * segments with round ends. OnPopulateMesh stores the VertexHelper and the size in fields that Line
+ * reads, so Line works only during mesh population. Coordinates are fractions of the rect's shorter
+ * side and stroke thickness scales with it, which
  * keeps the icon square.
  */
 using UnityEngine;
@@ -12,6 +13,10 @@
     public sealed class TravelSurvivalGlyph:MaskableGraphic
     {
         public bool food;
+        // Stroke thickness is given for an icon of this size and scales with the rect.
+        const float DesignSize=20;
+        // Straight edges in the half circle that rounds each stroke end.
+        const int CapSteps=6;
         VertexHelper vertices;
         float size;
         protected override void OnPopulateMesh(VertexHelper v)
@@ -34,11 +39,12 @@
             }else{
                 // Snowflake: three bars.
                 for(int i=0;i<6;i++){
-                    // Each pass draws one spoke at a 60° step, plus two branch strokes from 0.26
-                    // out to 0.37 out, set 0.12 to either side.
+                    // Each pass turns by 60° and draws two branch strokes from 0.26 out to 0.37 out,
+                    // set 0.12 to either side. The first three also draw a bar through the centre,
+                    // so that six round ends do not pile up there.
                     float angle=i*Mathf.PI/3;
                     Vector2 dir=new Vector2(Mathf.Cos(angle),Mathf.Sin(angle));
-                    Line(Vector2.zero,dir*.44f,1.5f);
+                    if(i<3)Line(-dir*.44f,dir*.44f,1.5f);
                     Line(dir*.26f,dir*.37f+Vector2.Perpendicular(dir)*.12f,1.5f);
                     Line(dir*.26f,dir*.37f-Vector2.Perpendicular(dir)*.12f,1.5f);
                 }
@@ -47,17 +53,19 @@
         void Line(Vector2 a,Vector2 b,float thickness=1.5f)
         {
             a*=size;b*=size;
-            // Thickness is applied after scaling, so it stays in rect units: 1.5 gives 0.75 on
-            // each side. If a equals b, the normal is zero and the quad has no area.
-            var n=Vector2.Perpendicular((b-a).normalized)*thickness/2;
-            // The base index is read before the four vertices are added, so the triangles refer to
-            // this quad.
+            // Thickness scales with the icon: 1.5 gives 0.75 on each side at DesignSize. If a
+            // equals b, the normal is zero and the stroke has no area.
+            var n=Vector2.Perpendicular((b-a).normalized)*thickness*size/DesignSize/2;
+            // The base index is read before the rim is added, so the triangles refer to this stroke.
             int i=vertices.currentVertCount;
-            vertices.AddVert(a-n,color,Vector2.zero);
-            vertices.AddVert(a+n,color,Vector2.zero);
-            vertices.AddVert(b+n,color,Vector2.zero);
-            vertices.AddVert(b-n,color,Vector2.zero);
-            vertices.AddTriangle(i,i+1,i+2);vertices.AddTriangle(i,i+2,i+3);
+            // The rim goes half a circle around b, then half a circle around a. It is convex, so a
+            // fan from its first vertex fills it without overlap.
+            for(int k=0;k<2*(CapSteps+1);k++){
+                bool atB=k<=CapSteps;
+                Vector2 arm=Quaternion.Euler(0,0,180f*(atB?k:k-1)/CapSteps)*-n;
+                vertices.AddVert((atB?b:a)+arm,color,Vector2.zero);
+                if(k>1)vertices.AddTriangle(i,i+k,i+k-1);
+            }
         }
     }
 }
